The filmstrip tool tip combines the file path, camera model, recording date and project name, but bindings are told to refresh it only when the acquisition model reports a new path. If the camera model, recording date or project name changes, or Path is set directly or cleared on disposal, a bound tool tip keeps its old text.

Make the tool tip refresh whenever a value it shows changes, provided the model holding that value announces changes. This includes a model announcing that all its properties changed. The text must stay the same, and a disposed view model must not stay attached to the shared models.

ToolTip is a computed property. Each read builds the text from Path, from CameraModel on the parent's model, and from RecordingDate and ProjectName on the model one level above. The getter itself is always right at the moment it is read. The trouble is that a binding reads it once and then waits for a PropertyChanged event naming ToolTip before it reads again.

Today that event comes from one place only, which is ModelOnPropertyChanged, and only when the model's event names Path. The Path setter announces Path and nothing else. So three of the four values have no notification at all, and the fourth has one only when the change arrives through the model.

A concrete case shows the first gap. Path is C:\rec\a.png and CameraModel is X, so a binding reads the file path line followed by the camera model line ending in X. CameraModel then becomes Y. Under the present lines no ToolTip event follows, and the bound text still ends in X. Under the new lines the burst model's event leads to one ToolTip event, and the next read ends in Y.

The second gap is in the setter. Assigning C:\rec\b.png to Path on the view model raises one event, for Path, so a bound tool tip keeps showing a.png. Dispose has the same effect, because it assigns null to Path. If the setter raises ToolTip straight after Path, both cases are covered, and the model handler only has to copy the path.

Moving that notification has one small consequence. At present the handler raises ToolTip even if the model announces Path without the value being different. The setter returns early for an equal value, so that redundant event disappears. The text would have been identical on the path's account, so a binding loses nothing.

For the other three values I need to listen to the two shared models. I do not know for certain that they implement INotifyPropertyChanged, although it is likely, since the acquisition model raises PropertyChanged as well. I therefore take the model as an object and test it with `as`. A model that does not announce changes is simply not watched, and the tool tip then behaves for its values as it does now.

The obvious place to subscribe is the constructor, but that is risky here. BurstViewModel creates these view models and passes itself as the parent, and it probably does so while it is still being constructed. Its own Model or Parent might not be set at that point, and a subscription made then would silently miss them. The null-conditional chain in the getter suggests that these links can indeed be null.

So I subscribe when ToolTip is read. A binding can only hold stale text if it has read the property, so the first read is early enough. It also means that acquisitions whose tool tip nobody has asked for add no handlers to the shared models. Each read compares the current model with the watched one and moves the subscription if the reference is different, so repeated reads do not pile up handlers.

A getter with a side effect deserves some care. The subscription has to be made before the values are read, otherwise a change between the two steps would go unnoticed. I also take each shared model into a local variable once, so that the instance being watched is the one whose values go into the text. The strings, their order and the null checks remain as they are.

Disposal is the delicate part. Clearing Path now raises ToolTip, and a binding may answer by reading the getter immediately. If that read could subscribe, or if a later read after Dispose could, the view model would be attached to the shared models again with nothing left to detach it. A flag set at the very start of Dispose prevents that. Reading the text still works afterwards; it just no longer subscribes.

After Path is cleared, Dispose drops the acquisition model's handler as before and then releases both shared models. Those models probably outlive a single acquisition view model, because deleting one image should not end the recording, so a forgotten handler would keep the view model alive. A second call to Dispose does no harm here, since Path is already null and no shared model is watched.

A null or empty property name in PropertyChangedEventArgs conventionally means that all properties may have changed. The present comparison with nameof(Path) ignores such an event, which would leave both Path and the tool tip stale. I put the check into one small helper and use it in all three handlers, so that they agree on this. The recording handler accepts either of its two names but raises ToolTip only once per event.

One limit remains. If the parent starts to point at a different model object, nothing here is told about it until ToolTip is read again, at which point the subscription moves. Covering that would mean watching the parent view models too, and I do not know whether they announce such a replacement. The need is about values changing on the models, so I leave that out and say in the class remarks that watching starts with the first read.

Tests should use parent models that raise PropertyChanged. After one read of ToolTip, a change of CameraModel, RecordingDate or ProjectName should each raise ToolTip once, and an unrelated property name should raise nothing. Setting Path directly should raise Path and then ToolTip. An event with an empty name from the acquisition model should pick up its new path. The most important test reads ToolTip from inside a PropertyChanged handler during Dispose and once more afterwards, then checks that later changes on the shared models raise no event.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// ViewModel for <see cref="Acquisition"/>
 	/// </summary>
+	/// <remarks>
+	/// The tool tip also shows values of the burst and recording models. These models are watched
+	/// from the first read of <see cref="ToolTip"/> until <see cref="Dispose"/>.
+	/// </remarks>
 	internal class AcquisitionViewModel : INotifyPropertyChanged, IDisposable, IAcquisitionViewModel
 	{
 		#region Constructors
@@ -40,7 +44,7 @@
 		public IBurstViewModel Parent { get; }
 
 		/// <summary>
-		/// The recorded file path.
+		/// The recorded file path. A change is announced for <see cref="ToolTip"/> as well.
 		/// </summary>
 		public string Path
 		{
@@ -52,6 +56,7 @@
 
 				path = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(ToolTip));
 			}
 		}
 
@@ -75,10 +80,16 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Clearing Path notifies bindings before the model subscription is dropped.
+			// Clearing Path can make a binding read ToolTip again. From here on, such a read must
+			// not subscribe to the shared models.
+			isDisposed = true;
+
+			// Clearing Path notifies bindings before the model subscriptions are dropped.
 			Path = null;
 
 			Model.PropertyChanged -= ModelOnPropertyChanged;
+			WatchModel(ref watchedBurst, null, BurstOnPropertyChanged);
+			WatchModel(ref watchedRecording, null, RecordingOnPropertyChanged);
 
 			// Custom data view models are disposed only when they implement IDisposable.
 			if (CustomDataViewModel is IDisposable disposable)
@@ -94,19 +105,30 @@
 		{
 			get
 			{
+				var burst = Parent?.Model;
+				var recording = Parent?.Parent?.Model;
+
+				// Subscribe on read, because the parents may not be complete when this view model
+				// is constructed. Subscribing before the values are read misses no change.
+				if (!isDisposed)
+				{
+					WatchModel(ref watchedBurst, burst, BurstOnPropertyChanged);
+					WatchModel(ref watchedRecording, recording, RecordingOnPropertyChanged);
+				}
+
 				// The file path line always comes first. Each later line is added only when its
 				// value is non-null, e.g. "File path: C:\rec\a.png" then "Camera model: X" on a
 				// new line.
 				var toolTip = Properties.Resources.FilePath + ": " + Path;
 
-				if (Parent?.Model?.CameraModel != null)
-					toolTip = toolTip + "\n" + Properties.Resources.CameraModel + ": " + Parent.Model.CameraModel;
+				if (burst?.CameraModel != null)
+					toolTip = toolTip + "\n" + Properties.Resources.CameraModel + ": " + burst.CameraModel;
 
-				if (Parent?.Parent?.Model?.RecordingDate != null)
-					toolTip = toolTip + "\n" + Properties.Resources.RecordingDate + ": " + Parent.Parent.Model.RecordingDate;
+				if (recording?.RecordingDate != null)
+					toolTip = toolTip + "\n" + Properties.Resources.RecordingDate + ": " + recording.RecordingDate;
 
-				if (Parent?.Parent?.Model?.ProjectName != null)
-					toolTip = toolTip + "\n" + Properties.Resources.ProjectName + ": " + Parent.Parent.Model.ProjectName;
+				if (recording?.ProjectName != null)
+					toolTip = toolTip + "\n" + Properties.Resources.ProjectName + ": " + recording.ProjectName;
 
 				return toolTip;
 			}
@@ -116,17 +138,50 @@
 		#region Event Handlers
 		private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The model's new path is copied into Path, which raises its own change, and ToolTip
-			// is raised too, since the tool tip text includes the path.
-			if (e.PropertyName == nameof(Path))
-			{
+			// The model's new path is copied into Path, which raises the change of both Path and
+			// ToolTip.
+			if (IsChangeOf(e, nameof(Path)))
 				Path = Model.Path;
+		}
+
+		private void BurstOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsChangeOf(e, nameof(Parent.Model.CameraModel)))
 				OnPropertyChanged(nameof(ToolTip));
-			}
+		}
+
+		private void RecordingOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsChangeOf(e, nameof(Parent.Parent.Model.RecordingDate)) ||
+				IsChangeOf(e, nameof(Parent.Parent.Model.ProjectName)))
+				OnPropertyChanged(nameof(ToolTip));
 		}
 		#endregion
 
 		#region Private Methods
+		// A null or empty property name means that all properties may have changed.
+		private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+		{
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+		}
+
+		// Moves the handler from the watched model to the given one. A model that is null or does
+		// not announce changes leaves nothing watched.
+		private static void WatchModel(ref INotifyPropertyChanged watched, object model, PropertyChangedEventHandler handler)
+		{
+			var next = model as INotifyPropertyChanged;
+			if (ReferenceEquals(next, watched))
+				return;
+
+			if (watched != null)
+				watched.PropertyChanged -= handler;
+
+			watched = next;
+
+			if (watched != null)
+				watched.PropertyChanged += handler;
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -135,6 +190,9 @@
 
 		#region Fields
 		private string path;
+		private INotifyPropertyChanged watchedBurst;
+		private INotifyPropertyChanged watchedRecording;
+		private bool isDisposed;
 		#endregion
 	}
 }
